The gacha topic panel works out its time-limit label only once, when the product is set. If the menu stays open, the remaining time it shows goes stale, and near the end it can claim time is left after the product has closed. Add an opt-in way to re-format the label at a set real-time interval while it is shown. The default must stay as it is today: no refresh.

Today `SetData` decides whether the limit is visible. It shows it when `viewModel.EndAt > 0` and the material data has not set `IsDisableViewTimeLimit`. When the label is visible and `LimitText` exists, it formats the text once: `MachikoroClient.GetTimeShopLimitString(viewModel.EndAt)` goes into the `ShopGachaContentLimit` template. After that nothing writes to `LimitText` again. `Update` only drives the image cycle through `ExecState`. So the label shows whatever the formatter returned at the moment the product was set, and it never catches up as time passes.

I want to keep the formatting exactly as it is and simply run it again. I'll move it into a small `RefreshLimitText` helper. That helper needs the product whose end time is shown, so `SetData` keeps a reference to the view model, and only while the limit is visible. I store the view model rather than copying `EndAt` into a field, because then the panel does not depend on the type of that member. When `isViewLimit` is false the stored reference becomes null, and refreshes stop. When `SetData` gets a null `viewModel`, today's code leaves the label untouched. I do the same with the stored reference, so the label keeps following the product it was last set for, as it already displays it.

The interval is a new public `LimitRefreshSecond`, defaulting to 0, where 0 or less means no refresh. That keeps existing prefabs and the `Topic.SetData(viewModel, materialData)` call in the root menu behaving exactly as now. I count the interval with `Time.unscaledDeltaTime`, not `Engine.GameDeltaTime`. The image cycle deliberately follows game time, but an end time is a wall-clock moment. A paused or slowed game should not freeze the countdown. The counter resets in `SetData`, so a new product starts a fresh interval. It also resets after each refresh, which avoids firing repeatedly after a long frame.

`Update` calls the limit check before `ExecState`. The check is independent of the `TopicImage`/`materialData` guard inside `ExecState`, so a panel without topic images can still keep its label current. When `LimitText` is missing, the helper returns early, as the old condition did. A test should check three things. With `LimitRefreshSecond` at 0, the text is set once and never again. With a positive interval, the text is re-formatted once per elapsed interval. With `EndAt` at 0 or the material flag set, nothing is ever written.

Example: a product with a positive `EndAt` and `LimitRefreshSecond` of 1. Today the label keeps its first formatted string for as long as the menu is open. After the change it is re-formatted about once a second of real time. So whatever `GetTimeShopLimitString` returns as the end approaches shows up without reopening the menu. With the default of 0, the result is the same single formatting as before.

@@ -100,13 +100,11 @@
                     LimitRoot.SetActive(isViewLimit);
                 }
 
-                if (isViewLimit && LimitText != null)
-                {
-                    // The client formats the end time, and the result is put into the
-                    // ShopGachaContentLimit text template.
-                    string limitsStr = MachikoroClient.GetTimeShopLimitString(viewModel.EndAt);
-                    LimitText.text = ResourceManager.CommonTextTable.GetFormatText("ShopGachaContentLimit", limitsStr);
-                }
+                // Keeps the product only while its limit is shown, so later refreshes format the
+                // same end time again; a hidden limit stops refreshing.
+                limitViewModel = isViewLimit ? viewModel : null;
+                limitRefreshTime = 0.0f;
+                RefreshLimitText();
             }
             // Called even when viewModel is null, so the image cycle restarts for the new
             // material.
@@ -197,8 +195,53 @@
             return;
         }
 
+        /// <summary>
+        /// Seconds of real time between re-formatting the limit text; 0 or less formats it only
+        /// once in SetData.
+        /// </summary>
+        public float LimitRefreshSecond = 0.0f;
+
+        /// <summary>
+        /// Product whose end time is in the limit text, or null when no limit is shown.
+        /// </summary>
+        GachaProductViewModel limitViewModel = null;
+
+        /// <summary>
+        /// Seconds of real time since the limit text was last formatted.
+        /// </summary>
+        float limitRefreshTime = 0.0f;
+
+        void RefreshLimitText()
+        {
+            if (limitViewModel == null || LimitText == null)
+            {
+                return;
+            }
+            // The client formats the end time, and the result is put into the
+            // ShopGachaContentLimit text template.
+            string limitsStr = MachikoroClient.GetTimeShopLimitString(limitViewModel.EndAt);
+            LimitText.text = ResourceManager.CommonTextTable.GetFormatText("ShopGachaContentLimit", limitsStr);
+        }
+
+        void UpdateLimitText()
+        {
+            if (LimitRefreshSecond <= 0.0f || limitViewModel == null)
+            {
+                return;
+            }
+            // The end time is a real moment, so the interval ignores game time scaling.
+            limitRefreshTime += Time.unscaledDeltaTime;
+            if (limitRefreshTime < LimitRefreshSecond)
+            {
+                return;
+            }
+            limitRefreshTime = 0.0f;
+            RefreshLimitText();
+        }
+
         void Update()
         {
+            UpdateLimitText();
             ExecState();
         }
 
